Championship matching trusts the server to return every user it was asked for, each with a facebookId and a username. If the server sends fewer users, an empty list, or an entry with a missing or non-text field, the matching coroutine throws. The player is then stuck on "Matching players..." with no bracket. Matching should still build a full eight-seat bracket from whatever usable users came back.

Matching asks the server for facebookPersonNum users, a value from 4 to 7. It then loops exactly facebookPersonNum times and reads data["data"]["resultObject"][i]["facebookId"] and ["username"] by position, casting each to string. The comment above those reads already states the assumption: the array must hold at least facebookPersonNum entries. Nothing in this branch checks that assumption. A 200 response only means the request worked, not that enough users exist. LitJson throws on an out-of-range array index, on a JSON null value cast to string, and on a non-string value. Any of these ends the coroutine partway. searchPlayer is still active, so the overlay keeps showing "Matching players..." and no seats are ever drawn.

The rest of the method can already cope with a short result. The padding loop tops the list up to 7 entries, whatever listCount is, and then the local player is added. It is only the fixed-count read that breaks.

I plan to read the result array once, defensively. Each level, the root, "data" and "resultObject", is used only when it is an object containing the key or an array. The number of entries read becomes the smaller of facebookPersonNum and the array's Count. A missing or non-array resultObject counts as zero users. For each entry, facebookId and username are taken only if the entry is an object that contains them as strings. Otherwise the entry is replaced by the same generated level-1 "Player" that a failed picture download produces, with the same constructor arguments. That keeps the method's promise that each result read adds exactly one entry. I use the non-generic IDictionary.Contains that JsonData implements, from System.Collections, which is already imported, along with IsObject, IsArray, IsString and Count. No new dependency is needed.

Other fixes are possible. Wrapping the loop in a try/catch and restarting Matching would hide the problem and could loop forever if the server keeps returning short lists. Treating a short list as a failure would have the same problem. Silently skipping a malformed entry would also work, because padding fills the gap. Generating the entry in place is more consistent with how a failed picture is handled. Extra entries beyond facebookPersonNum are still ignored, as they are today. The local-user check and the picture download run unchanged for valid entries.

Take facebookPersonNum 6 with three users returned. Today i=3 throws and the screen hangs. With the change, three entries are read, listCount is 3, padding adds 4, and the local player makes 8 seats. With an empty array, nothing is read, padding adds 7, and the bracket holds 7 generated players plus the local player. If the second entry lacks "username", it becomes a generated "Player" instead of throwing. The padding comment gets the zero-user case added. A test should cover short, empty and missing arrays and a malformed entry, and check that the list always ends at 8 with championshipMyPlayerIndex found.

@@ -466,13 +466,30 @@
             var resultData = request.downloadHandler.text;
             request.Dispose();
             var data = JsonMapper.ToObject(resultData);
-
-            for (var i = 0 ; i < facebookPersonNum; i++)
-            {
-                // Entries are read by position from data.resultObject, so the loop expects at
-                // least facebookPersonNum entries in that array.
-                var facebookId = (string)data["data"]["resultObject"][i]["facebookId"];
-                var username = (string)data["data"]["resultObject"][i]["username"];
+            // The server may return fewer users than requested, or none at all, so only the
+            // entries that really came back are read. The padding below makes up the difference.
+            var dataValue = data != null && data.IsObject && ((IDictionary)data).Contains("data") ? data["data"] : null;
+            var resultObject = dataValue != null && dataValue.IsObject && ((IDictionary)dataValue).Contains("resultObject") ? dataValue["resultObject"] : null;
+            var returnedCount = resultObject != null && resultObject.IsArray ? resultObject.Count : 0;
+            var readCount = Math.Min(facebookPersonNum, returnedCount);
+
+            for (var i = 0 ; i < readCount; i++)
+            {
+                var entry = resultObject[i];
+                var idValue = entry != null && entry.IsObject && ((IDictionary)entry).Contains("facebookId") ? entry["facebookId"] : null;
+                var nameValue = entry != null && entry.IsObject && ((IDictionary)entry).Contains("username") ? entry["username"] : null;
+                // An entry without a text facebookId and username becomes a generated player, like
+                // a failed picture, so it still adds exactly one list entry.
+                if (idValue == null || !idValue.IsString || nameValue == null || !nameValue.IsString)
+                {
+                    GlobalVariable.championshipsPlayerList.Add(new Player("Player",null, null,
+                        GlobalVariable.currentPlayer.playerLv + Random.Range(0, 3), 0, 0,
+                        Random.Range(5, GlobalVariable.currentPlayer.playerLv * 10) * 100, Random.Range(0, 20),
+                        Random.Range(0, 20), Random.Range(0, 20), 0, 1));
+                    continue;
+                }
+                var facebookId = (string)idValue;
+                var username = (string)nameValue;
                 // The local user is skipped here because they are added once, after padding. A
                 // generated entry takes their place so the count still matches.
                 if (GlobalVariable.currentPlayer.playerFBId != facebookId)
@@ -530,7 +547,8 @@
             searchMaching.text = "Assign players...";
             var listCount = GlobalVariable.championshipsPlayerList.Count;
             // listCount is read once, so padding adds 7 minus listCount entries: 4 fetched gives 3
-            // generated, and 7 fetched gives none. Adding the local player then makes 8 seats.
+            // generated, 7 fetched gives none, and a server that returned no users gives 7.
+            // Adding the local player then makes 8 seats.
             for (var i = 0; i <  7 - listCount ; i++)
             {
                 var player = new Player("Player",null, null,
